An entity can be cleared, and it can be saved, but it cannot be replaced in one go. A caller who wants the stored items swapped for the ones the entity holds must chain two tasks and check the first itself. The default clear does nothing yet reports success, so such a chain can quietly become a plain save on top of old items.

Offer replacing as a single operation, in a blocking and a background form. It must fail without touching anything unless the entity declares support, stop when clearing fails, and mark the entity Successed only when both steps succeed. Existing save and clear behaviour stays as it is.

The class offers two writing operations today, and they are deliberately separate. The header comment sums them up: Save starts a task and returns at once, SyncSave runs the same kind of task with Start(true) and returns the success flag, and ClearAll hands back a task that has not been started. Nothing joins them. Anyone who wants the stored items to become exactly the items the entity holds has to start the clear, wait for its completion, look at its result and only then start the save.

That chain is awkward, but the bigger problem is what the clear result means. The default OnClear clears nothing and returns true. That is harmless for an entity that is only ever saved, yet a caller who chains on the result cannot tell "emptied" from "nothing was done". The save then runs on top of whatever was there, and the caller believes a replacement took place.

The second weakness is the state. ClearWork marks the entity Successed as soon as OnClear succeeds, and saving changes neither syncState nor syncVersion. So if the clear works and the save that follows fails, the entity still says Successed although the store has been emptied and not refilled. For a clear on its own that marking is sensible; for the first half of a larger operation it comes too early.

I therefore want one task whose work covers both steps. SyncReplace and Replace mirror SyncSave and Save: the first runs the task with Start(true) and returns IsSuccessCompleted, the second starts it and hands it back as an IAsyncTask. Both get the task from GetReplaceTask, which passes the callbacks in the order the save path uses, per-item first and all-done after it. The caller gets one completion for the whole operation and has nothing to chain.

The work itself lives in ReplaceWork, and it calls OnClear and OnSave directly. Calling ClearWork would look tidier, but it would bring back the early Successed marking I want to avoid. SaveWork only forwards to OnSave, so going through it would gain nothing. With the direct calls, the state is set in exactly one place, after both hooks have returned true. I leave syncVersion alone, because neither saving nor clearing moves it.

The do-nothing default needs its own answer. Changing OnClear to return false would fix the meaning, but it would turn every clear on an entity without an override from success into failure, and callers may lean on that success. Inferring support from the mere presence of an override is no better, since an override may only empty the items in memory, and the save would then have nothing to write. So the entity has to say so itself: SupportReplace is a virtual property that defaults to false, and ReplaceWork returns false before touching anything when it is false. A new MobileSyncSupports flag would be the other natural home, but that enum is defined elsewhere, and its values may well be read by other code.

The cost of this opt-in is that no entity can be replaced until its class overrides the property. I accept that, because the operation is destructive and the promise can only be checked class by class: OnClear must really empty the store, and it must keep the items the entity holds. I put that contract in the comments on the property and on OnClear, where somebody writing a subclass will meet it.

Take an entity that holds A and B over a store that holds C, with the default OnClear. Chained by hand today, the clear reports true, the save runs, and the store probably ends up with C, A and B while both steps claim success. With the new operation, SyncReplace returns false, neither OnClear nor OnSave is called, and the store still holds only C. Now take a class that declares support, where OnClear returns true and OnSave returns false. The chain leaves syncState at Successed after the clear; ReplaceWork returns false and leaves syncState as it was.

Some edges remain. If the save fails after the clear, the old items are gone, and nothing here can bring them back; the false result is the honest answer, and the comment says so. The same userState reaches both hooks, so an entity that expects a particular object there in one of them has to cope with it in the other. An OnClear that reports single items through the task probably reaches the per-item callback too, which the summary of Replace mentions. An exception from either hook skips the Successed marking and goes to AsyncTask, just as one from OnSave does through SaveWork.

I do not add a lock between replacing, saving and clearing on the same entity. Separate tasks can already overlap today, and a lock held across OnSave could deadlock a subclass that waits inside it for another task of its own. Callers should keep running one write at a time per entity, as they have to now.

Tests should use a small subclass that records its calls and lets each hook's result be chosen. They should pin down that an unsupported entity returns false with no hook called, that a failed clear never reaches OnSave, that a failed save leaves syncState unchanged, and that full success calls OnClear before OnSave and ends in Successed. One more case should check that the background form fires its all-done callback once, and that a plain save still leaves the state alone.

@@ -3,7 +3,9 @@
  * around SaveWork, which returns the subclass's OnSave. Save starts that task and returns at once,
  * while SyncSave runs it with Start(true) and returns its success flag. ClearAll hands back an
  * unstarted task around ClearWork, which marks the entity Successed when OnClear succeeds. Saving
- * changes neither syncState nor syncVersion.
+ * changes neither syncState nor syncVersion. Replace and SyncReplace start their task the same two
+ * ways around ReplaceWork, which runs OnClear and then OnSave and marks the entity Successed only
+ * when both succeed. It refuses to run unless the subclass returns true from SupportReplace.
  */
 namespace ZALRELIN.Device.Backup
 {
@@ -20,6 +22,15 @@
         {
             // Keeps the Load flag from the base and adds Save.
             get { return base.SyncSupports | MobileSyncSupports.Save; }
+        }
+
+        /// <summary>
+        /// Whether Replace may run on this entity. Return true only when OnClear really empties
+        /// the store and keeps the items held here, so that OnSave can still write them.
+        /// </summary>
+        public virtual bool SupportReplace
+        {
+            get { return false; }
         }
 
         public virtual MobileSyncMethods SupportSyncMethods
@@ -52,6 +63,31 @@
         }
         #endregion
 
+        #region Replace
+        /// <summary>
+        /// Clears and then saves in one task, waits for it and returns whether both steps
+        /// succeeded.
+        /// </summary>
+        public bool SyncReplace()
+        {
+            var task = GetReplaceTask(null, null, null);
+            task.Start(true);
+
+            return task.IsSuccessCompleted;
+        }
+
+        /// <summary>
+        /// Starts clearing and then saving as one task and returns at once. The per-item callback
+        /// also receives whatever items OnClear reports.
+        /// </summary>
+        public IAsyncTask Replace(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
+        {
+            AsyncTask task = GetReplaceTask(allCompleted, itemCompleted, userState);
+            task.Start();
+            return task;
+        }
+        #endregion
+
         internal AsyncTask GetSaveTask(SyncCompletedHandler allCompleted,
                SyncItemCompletedHandler itemCompleted, object userState)
         {
@@ -61,12 +97,39 @@
             return task;
         }
 
+        internal AsyncTask GetReplaceTask(SyncCompletedHandler allCompleted,
+               SyncItemCompletedHandler itemCompleted, object userState)
+        {
+            // Same argument order as for saving: per-item callback first, then the all-done one.
+            AsyncTask task = new AsyncTask(this.ReplaceWork, itemCompleted, allCompleted, userState);
+            return task;
+        }
+
         private bool SaveWork(AsyncTask task, object userState)
         {
 	        return OnSave(task, userState);
         }
 
         protected abstract bool OnSave(AsyncTask task, object userState);
+
+        private bool ReplaceWork(AsyncTask task, object userState)
+        {
+            // Without a real clear this would only save on top of the old items.
+            if (!this.SupportReplace)
+            {
+                return false;
+            }
+
+            // OnClear is called directly because ClearWork would mark the entity Successed before
+            // anything is saved. When the save fails the old items are already gone.
+            if (!OnClear(task, userState) || !OnSave(task, userState))
+            {
+                return false;
+            }
+
+            this.syncState = SyncState.Successed;
+            return true;
+        }
 
         #region IMobileClearAll 成员
         /// <summary>
@@ -91,7 +154,9 @@
         }
 
         /// <summary>
-        /// The default clears nothing and reports success.
+        /// The default clears nothing and reports success, which is why SupportReplace is false by
+        /// default. An override that empties the store but keeps the items held here can return
+        /// true there.
         /// </summary>
         protected virtual bool OnClear(AsyncTask task, object userState)
         {
